A gift pack's reward choice is forgotten as soon as the pack is opened. When a player has several of the same pack and opens them one at a time, every reopen falls back to the default choice. That is the Shenshou or common reward at the first list position, or no explicit choice at all. The player has to pick the same reward again each time and can easily send the wrong one. The panel should remember which reward was last sent for each pack and preselect it on the next open, as long as that reward is still shown. Otherwise today's default applies.

Today the panel picks its starting selection inside InitItem, and only there. If the first entry of ItemList is a Shenshou, OnClickItem runs on child 0 of the visible grid. If that first entry is a common item, the earlier loop has already turned on its custom highlight and stored it in m_SelectCtrl. Nothing else is considered. OnClickOpen reads the selection back by scanning the shown grid's child list for the first child whose SelectIcon is active, sends that index as Param, and closes the view. After that send, nothing about the choice is kept, so the next Init for the same pack builds the clones again and applies the same default.

The gap is what the player sees. The count runs from 1 to the number of this pack in the backpack, so the panel clearly expects players to own several. A player who opens them in separate rounds, or picks a reward other than the default, gets the default back every time. Since OnClickOpen sends whatever icon is active, a quick open after reopening sends the default reward and not the one the player meant.

I want to remember the pick per pack. The key is vCurTab.ID, which is what OnClickOpen already puts in info.ItemId. The value is the name of the clone that carried the active SelectIcon. InitItem names every clone after its item id, and OnClickItem already finds clones by go.name under the grid, so the name is the natural handle. A grid index would be the wrong thing to store. It depends on how many positive ids the list has and on grid order, while the name identifies the reward itself. I keep the record in a static Dictionary<int, string>. The panel is closed right after sending and may be destroyed, so an instance field would not survive. The dictionary lives in memory only, so no saved data or server message changes. The CG_BagTreasure_Ask fields and their values stay exactly as they are.

The record is written inside the two existing loops in OnClickOpen, at the point where info.Param = i is set. That means only a reward that was actually sent is remembered. When no SelectIcon is active, the loop never reaches that line and nothing is recorded, which matches Param being left alone. Non-item bag types hide both grids and build no clones, so they record nothing either.

Restoring happens in a small helper called at the end of InitItem, before the existing default block. If the helper finds and selects the remembered reward, InitItem returns. Otherwise the Shenshou default runs unchanged. The helper looks up the name under the grid chosen by bShowGrid2, the same grid OnClickItem and OnClickOpen use. It then calls OnClickItem on that child, so the SelectIcon handling stays in one place. If the pack's reward list no longer holds that id, Find returns null and the helper reports false, so the fallback needs no special case.

The icon alone is not enough for common items. InitItem may already have highlighted the common reward at position 0 and stored it in m_SelectCtrl. If the restored reward is a different one, that highlight has to move, or two rewards look picked. I copy the hand-off that OnClickComItem does: turn off m_SelectCtrl, store the new control, and turn it on. For the lookup I use GetComponent<UIItemCtrl>() and not CheckAndAddComp. CheckAndAddComp would add a UIItemCtrl to a Shenshou or Gushen clone that never had one. When the restored reward is not a common item, vCom is null. The old highlight is then switched off and m_SelectCtrl becomes null, similar to OnGuShenBtnClick forgetting m_SelectCtrl. I don't call BtnOnClickNoneBtnAndNoneGetPath or the Shenshou/Gushen click actions, because preselection should not open detail views.

Here is an example. ItemList is [101, 0, 205, 306, 407] with all four positive ids common. Four rewards means m_Grid_2 is used, and clone "101" starts highlighted. Suppose the player picks "306", which sits at position 2 of the child list, and sends. Today Param is 2 and the next open of that pack shows "101" highlighted again. With the change, s_LastPick holds "306" for that pack ID. On the next Init, InitItem builds the same clones and the helper finds "306". OnClickItem leaves only its icon on, and the custom highlight moves from "101" to "306". Sending again gives Param 2. In a second case the remembered id is "999", which the pack no longer lists. The lookup fails and the old default stands: a Shenshou first entry is selected through OnClickItem, or a common first entry keeps its highlight.

There are some edge cases. Two rewards with the same id resolve to the first child by that name, exactly as OnClickItem already does, so the restored choice agrees with what a click would pick. The record is never cleared during the session, which is harmless because an invalid name simply falls back. Init returning early for an unknown item id never reaches InitItem, so nothing is restored there. The class header comment needs a sentence about the remembered pick, and the comment on the Param loop should say that the sent reward is recorded. Other comments stay true, because the position-0 highlight still starts as before and only moves afterwards.

A test should open a pack, select a non-default reward, and send. It should check that s_LastPick holds that clone's name under vCurTab.ID. It should then run Init with the same id and check that only that clone's SelectIcon is active and that m_SelectCtrl is its UIItemCtrl. It should also cover a remembered name missing from ItemList, which must give the unchanged default, and a remembered Shenshou reward, which must leave no common highlight on.

@@ -5,7 +5,9 @@
  * child is active, and OnClickItem leaves only the clicked one's icon on. The count to open runs
  * from 1 to the number of this pack in the backpack, kept in step across the +/- buttons, the
  * slider and the label. OnClickOpen sends the pack ID, the grid position of the selected reward
- * and the count in a CG_BagTreasure_Ask, then closes the view.
+ * and the count in a CG_BagTreasure_Ask, then closes the view. The reward sent is remembered per
+ * pack for the session, and InitItem selects it again the next time that pack is opened, as long
+ * as it is still among the shown rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     int nMaxTimes;
 
     private int m_BitNum = 0;
+    /// <summary>
+    /// The reward sent the last time each pack was opened, keyed by the pack's Tab_BagTreasure ID
+    /// and holding the sent clone's name (its item id). It is static so it outlives the panel.
+    /// </summary>
+    private static Dictionary<int, string> s_LastPick = new Dictionary<int, string>();
     /// <summary>
     /// Chooses m_Grid_2 over m_Grid. It is set in Init and read by InitItem, OnClickItem and
     /// OnClickOpen, so all three look at the same grid.
@@ -219,6 +226,11 @@
             }
         }
 
+        // A reward sent the last time this pack was opened wins over the default below.
+        if (SelectLastPick(vTab)) {
+            return;
+        }
+
         //默认选择上人物
         if (vTab.ItemList.Count > 0) {
             if (ItemTool.GetItemClass(vTab.ItemList[0]) == EItemClass.Shenshou) {
@@ -231,6 +243,36 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// Selects the reward sent the last time this pack was opened, if a clone by that name is in
+    /// the shown grid, and moves the common-item highlight along with it. Returns false when there
+    /// is nothing to restore, so the default selection applies.
+    /// </summary>
+    private bool SelectLastPick(Tab_BagTreasure vTab) {
+        string strName;
+        if (!s_LastPick.TryGetValue(vTab.ID, out strName)) {
+            return false;
+        }
+        var vGrid = bShowGrid2 ? m_Grid_2 : m_Grid;
+        Transform vChild = vGrid.transform.Find(strName);
+        if (null == vChild) {
+            return false;
+        }
+        OnClickItem(vChild.gameObject);
+        // Only common rewards carry a UIItemCtrl; for any other reward the highlight is just cleared.
+        var vCom = vChild.GetComponent<UIItemCtrl>();
+        if (m_SelectCtrl != vCom) {
+            if (null != m_SelectCtrl) {
+                m_SelectCtrl.SetCustomSelect(false);
+            }
+            m_SelectCtrl = vCom;
+            if (null != m_SelectCtrl) {
+                m_SelectCtrl.SetCustomSelect(true);
+            }
+        }
+        return true;
     }
 
     public void OnClickClose() {
@@ -301,7 +343,8 @@
         CG_BagTreasure_Ask info = new CG_BagTreasure_Ask();
         info.ItemId = vCurTab.ID;
         // Param is the position, within the shown grid's child list, of the first child whose
-        // SelectIcon is active.
+        // SelectIcon is active. That child's name is remembered for this pack so the next open
+        // selects the same reward.
         if (bShowGrid2)
         {
             for (int i = 0; i < m_Grid_2.GetChildList().Count; i++)
@@ -309,6 +352,7 @@
                 if (m_Grid_2.GetChildList()[i].transform.Find("SelectIcon").gameObject.activeSelf)
                 {
                     info.Param = i;
+                    s_LastPick[vCurTab.ID] = m_Grid_2.GetChildList()[i].name;
                     break;
                 }
             }
@@ -319,6 +363,7 @@
                 if (m_Grid.GetChildList()[i].transform.Find("SelectIcon").gameObject.activeSelf)
                 {
                     info.Param = i;
+                    s_LastPick[vCurTab.ID] = m_Grid.GetChildList()[i].name;
                     break;
                 }
             }
